When neither the placement plan nor the interest journal is filled for the selected record, the command that forms the income payment plan only complains about the journal. The user learns about the missing placement plan on a later attempt, although that plan has to be filled first. We want a single message that names every detail still missing, in the order in which they have to be filled, so the user can prepare everything in one pass. When only one detail is missing, the message should read as it does today, and nothing may be formed while any is missing.

Before forming the income plan, Run makes two checks. It counts the rows of the interest journal for the current RefCap, and if there are none it shows a message and returns. Only when the journal has rows does it count the rows of the placement plan, with a message and a return of its own. Each check therefore hides whatever comes after it, and the user hears about one gap per click.

The order makes this worse than a mere extra click. The comment in the placement branch says that the working order is placement plan, then interest journal, then this income plan, yet the journal is checked first. A user with both details empty is sent to the journal wizard, the second step, and hears nothing of the first. Whether that wizard copes without a placement plan is for its own command to decide, but the advice given here is plainly out of sequence.

Take a saved record with ID 15 and no rows in either detail. Under the present lines the filter is "RefCap = 15", the journal count is 0, and the box says only that 'Журнале процентов' is not filled and asks for its wizard to be run. If the journal then gets rows while the placement plan stays empty, the next click says that 'План размещения' is not filled. Under the new lines the first click shows both sentences in one box, the placement plan on the first line and the journal on the second, and the command stops there.

Now take the same record with 12 placement rows and an empty journal. Today the user sees the journal sentence alone, and the new lines give exactly that sentence, because a list holding one text joins to that text with no separator added. The mirrored case, a filled journal and an empty placement plan, likewise gives only the placement sentence. I keep both texts character for character, including the odd 'Журнале' form, and I keep the window title and the single OK button, since rewording is a separate matter.

The simplest alternative would be to swap the two blocks. That repairs the sequence but still reveals one gap at a time, so a user with nothing filled needs two refusals to learn the whole list. Another would be a third branch for the case where both are empty, with a combined text of its own. That repeats the two sentences in another literal, and they could drift apart. Collecting the texts as the checks run and showing them once needs no such copy and covers every combination with the same few lines.

Both checks now ask the same question of different details, so I put the row count behind one small private method that takes the detail key and the master row. It makes the same GetRowsCount call, with the active scheme and the RefCap filter, and compares the result with 0 just as the two conditions do now. The two keys become named constants beside detailKey, because a bare GUID passed to that method would say nothing about which detail is meant. Joining the texts needs a generic list, hence the one extra using directive.

There is a small cost. With an empty journal the command now also counts placement rows, where today it returns before that query. That is one more count on a path that ends in a message box anyway. When both details are filled, both counts already run today, so the successful path makes the same number of calls, only in the other order. The stop for a missing or unsaved master row stays ahead of the checks, so the method never receives a null row from here.

The comments need attention too. The one in the journal branch says that each missing prerequisite stops the command and that the journal is checked first, which would become false. I replace it with one that gives the working order and says why the gaps are reported together. The summary of Run gains a line about the single message. CapitalUI creates this command with no arguments and attaches it to its toolbar, and nothing here asks that code to change.

A test should pin four combinations of row counts: both empty, only the placement plan empty, only the journal empty, and both filled. For the first it should check that there is one message with the placement sentence ahead of the journal sentence. For the middle two it should compare the whole text with today's sentence. In the first three FillPaymentIncomePlan must not be called, and in the last it must be called once with no message shown. Since the message box and the navigation singleton are used directly, this is probably easiest to check by hand.

@@ -1,6 +1,7 @@
 using Garvefen.FM.Client.Common;
 using Garvefen.FM.Client.Common.Gui;
 using Garvefen.FM.Client.Workplace.Gui;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garvefen.FM.Client.ViewObjects.AssociatedCLSUI.BaseCls;
 using Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Gui.Capital;
@@ -14,6 +15,10 @@
     {
         // ссылка на детали: Информация о процентах
         const string detailKey = "bcf56dca-fe9d-492c-b313-57ebcd7e9e96";
+        // ссылка на деталь: План размещения
+        const string allocationPlanKey = "2ae8e70a-2065-4a8f-bd96-63c6a5f1a018";
+        // ссылка на деталь: Журнал процентов
+        const string percentsKey = "fe8ead9d-9671-4a5b-8ad2-960b864972d7";
 
         /// <summary>
         /// создание команды формирования детали: Информация о процентах
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// формирование детали: Информация о процентах
+        /// формирование детали: Информация о процентах.
+        /// Обо всех незаполненных предшествующих деталях выводится одно сообщение
         /// </summary>
         public override void Run()
         {
@@ -45,25 +51,20 @@
                     "Формирование детали плана выплаты дохода", System.Windows.Forms.MessageBoxButtons.OK);
                 return;
             }
+            // The working order is placement plan (AllocationPlanCommand), then interest journal
+            // (FillPercentsCommand), then this income plan. All missing prerequisites are
+            // reported together in that order, so the user can fill them in one pass.
+            List<string> messages = new List<string>();
+            //Если деталь 'План размещения' не заполнена
+            if (IsDetailEmpty(allocationPlanKey, row))
+                messages.Add("Деталь 'План размещения' не заполнена");
             //Если деталь 'Журнале процентов' не заполнена
-            if ( Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Server.Utils.GetRowsCount("fe8ead9d-9671-4a5b-8ad2-960b864972d7", FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme,
-                string.Format("RefCap = {0}", row["ID"])) == 0)
+            if (IsDetailEmpty(percentsKey, row))
+                messages.Add("Деталь 'Журнале процентов' не заполнена. Пожалуйста запустите мастер для заполнения этой детали");
+            if (messages.Count > 0)
             {
-                // The income plan needs the interest journal built by FillPercentsCommand (same
-                // key). Each missing prerequisite stops the command, and the journal is checked
-                // first.
-                System.Windows.Forms.MessageBox.Show(
-                    "Деталь 'Журнале процентов' не заполнена. Пожалуйста запустите мастер для заполнения этой детали", 
+                System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, messages.ToArray()),
                     "Формирование детали плана выплаты дохода", System.Windows.Forms.MessageBoxButtons.OK);
-                return;
-            }
-            //Если деталь 'План размещения' не заполнена
-            if (Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Server.Utils.GetRowsCount("2ae8e70a-2065-4a8f-bd96-63c6a5f1a018", FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme,
-                string.Format("RefCap = {0}", row["ID"])) == 0)
-            {
-                // This key is the placement plan filled by AllocationPlanCommand. The working
-                // order is therefore placement plan, then interest journal, then this income plan.
-                System.Windows.Forms.MessageBox.Show("Деталь 'План размещения' не заполнена", "Формирование детали плана выплаты дохода", System.Windows.Forms.MessageBoxButtons.OK);
                 return;
             }
 
@@ -74,5 +75,14 @@
             server.FillPaymentIncomePlan(new Stock(row), FinSourcePlanningNavigation.Instance.CurrentSourceID, FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme);
             ui.RefreshDetail(detailKey);
         }
+
+        /// <summary>
+        /// проверка, что у записи мастер-таблицы нет ни одной записи в указанной детали
+        /// </summary>
+        private static bool IsDetailEmpty(string key, System.Data.DataRow row)
+        {
+            return Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Server.Utils.GetRowsCount(key, FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme,
+                string.Format("RefCap = {0}", row["ID"])) == 0;
+        }
     }
 }
